When the check for the extended authentication methods fails, for example because the server is briefly unreachable, the proxy settles on the older methods until Url is set again. A failed check should affect only the current call, with the check repeated and logged again on the next authentication, so that one outage does not decide the rest of the session.

The probe answers two different situations with the same value. If the WSDL reads fine and holds no AuthenticateCqgtExt operation, it returns false. If anything throws on the way, the catch block logs the error and control falls through to that same false. The property then stores it in `_useExtAuthenticationMethods`, so a passing network problem is remembered as if the service had said no, and only setting Url clears it.

The field is already a nullable bool whose null means "not known yet", which is exactly the state after a failed probe. So I let `areExtAuthenticationMethodsAvailable` return `bool?` and give back null from the catch block. The property's existing null test then does the retry with no extra flag. Letting the exception out instead would make authentication fail where today it falls back to the older methods, and I want to keep that fallback.

With null now possible after the probe, the two uses of `.Value` have to go, since they would throw. The log choice compares with true and the getter returns `?? false`. Take a first access during a timeout and a second once the server is back and offers AuthenticateCqgtExt. Today both give false. With the change the first gives false and leaves the field null, and the second probes again, gives true and caches it. A service that reads fine without the operation still gives false once and is not asked again.

The cost is that an endpoint which never serves its WSDL is queried on every authentication, with the error and the info line logged each time and possibly a wait for the timeout. Authentication is probably rare enough for that to be acceptable. A session may also start with the older methods and reauthenticate with the extended ones; the service probably accepts this, but it still has to be checked. A test should pin down failure then success, and that a definite yes or no causes only one request.

@@ -2,7 +2,8 @@
  * Wraps the generated auth service web client and chooses between the older and the extended
  * authentication web methods. On the first Authenticate or ReauthenticateCqgt call after
  * construction or a Url change, it downloads the service WSDL and looks for an AuthenticateCqgtExt
- * operation; the answer is cached in a nullable flag until Url is set again. The remaining calls
+ * operation; the answer is cached in a nullable flag until Url is set again, while a failed probe
+ * is repeated on the next such call. The remaining calls
  * pass straight through to the web client, packing the ROM number and session bytes into a new
  * SecurityToken where the web method needs one.
  */
@@ -111,7 +112,8 @@
         
         /// <summary>
         /// Lazily computed: the first access probes the service and logs which method set will be
-        /// used; later accesses return the cached value without any network traffic.
+        /// used; later accesses return the cached value without any network traffic, unless the
+        /// probe failed, in which case the next access probes again.
         /// </summary>
         private bool useExtAuthenticationMethods
         {
@@ -119,18 +121,18 @@
             { 
                 if(_useExtAuthenticationMethods == null)
                 {
-                    // The result, including false after a failed probe, stays cached until Url is
-                    // set again.
+                    // A definite answer stays cached until Url is set again. A failed probe leaves
+                    // the flag null, so the older methods serve this call and the next one retries.
                     _useExtAuthenticationMethods = areExtAuthenticationMethodsAvailable();
 
                     var logger = ComponentHome<ILogger>.GetComponent();
                     if (logger.IsInfoEnabled)
-                        logger.Info(_useExtAuthenticationMethods.Value ? 
+                        logger.Info(_useExtAuthenticationMethods == true ?
                             "ASLU: The new extension authenticate methods (AuthenticateCqgtExt, ReauthenticateCqgtExt) are used for authentication." :
                             "ASLU: The old authenticate methods (AuthenticateCqgt, ReauthenticateCqgt) are used for authentication");
                 }
 
-                return _useExtAuthenticationMethods.Value;
+                return _useExtAuthenticationMethods ?? false;
             }
         }     
 
@@ -139,7 +141,7 @@
 
         #region private methods
         
-        private bool areExtAuthenticationMethodsAvailable()
+        private bool? areExtAuthenticationMethodsAvailable()
         {
             try
             {
@@ -173,15 +175,17 @@
             catch(Exception ex)
             {
                 // Any failure, such as an unreachable server or a response ServiceDescription
-                // cannot read, is logged and falls through to false, so the older methods are
-                // used.
+                // cannot read, is logged and reported as null: the availability is still unknown
+                // and must not be cached as a "no".
                 var logger = ComponentHome<ILogger>.GetComponent();
                 if(logger.IsErrorEnabled)
                     logger.Error("ASLU: Failed to determine the AuthenticateCqgtExt method availability on " + 
                                  "auth service via WSDL query.", ex);
-            }
-
-            // Also reached when the WSDL reads fine but has no AuthenticateCqgtExt operation.
+
+                return null;
+            }
+
+            // Reached only when the WSDL reads fine but has no AuthenticateCqgtExt operation.
             return false;
         }
 
